When associations are published, the two ends of one navigation property can be taken from two different association sets, so the metadata may describe a relationship that no single set contains. Both ends should always come from the same set, preferring one that holds both. If no set does, a set with only the to end should still give a navigation property, without a from end borrowed from elsewhere.

When PublishAssociations is on, the present code runs two independent searches over associationSets. One keeps the first non-null FindFrom result, the other the first non-null FindTo result, and nothing ties them together. The comment above them even admits that the ends may come from different sets. BuildNavigationProperty then receives the pair as if it described one relationship. It probably writes role or relationship names taken from those ends, so a mixed pair would give a navigation property that matches no association set in the metadata.

Take two sets, X and Y, in that order, where X answers only FindFrom for an association and Y answers both. Today associationFrom is X's end and associationTo is Y's end. With the new selection X is passed over because it has no to end, Y is chosen, and both ends are Y's. The mirror case, where X answers only FindTo and Y answers both, gives Y's from end with X's to end today. Afterwards both again come from Y, so here it is the to end that changes.

The thing to choose is therefore the set, not the ends. I put that choice in a small private method that returns an ODataAssociationSet, and then read both ends from its result. Simply taking the first set with a to end and asking it for the from end would be shorter, but in the mirror case it would settle on X and lose a from end that Y could supply alongside its own to end. Hence the preference for a complete set, with the first to-only set remembered as a fallback. List order still decides between equally good sets.

The fallback matters because a to end alone is enough for a navigation property today, and a null from end already reaches the builder when no set has one. I keep that rather than turning such associations into plain properties. One case does change: if X has only the from end and Y only the to end, the builder now gets null with Y's to end instead of X's from end. That is the honest answer, since no set relates the two, but how BuildNavigationProperty treats a null from end still has to be checked. An association for which no set has a to end yields no set and falls through to a plain property, as before.

ODataMetadataBuilder calls Build with the resource and the association sets, and that call needs no change. Tests should pin down the two mixed orderings above, checking that both ends belong to Y, and a lone set with both ends, which must give the same pair as now. They should also cover two complete sets, where the first wins, a to-only set that still produces a navigation property, and the split case, where the from end must not be borrowed.

@@ -86,14 +86,15 @@
 				{
 					if (publishedODataService.PublishAssociations)
 					{
-						// Each end is the first non-null match across the sets, so the from and to
-						// ends may come from different sets.
-						var associationFrom = associationSets.Select(set => set.FindFrom(association)).FirstOrDefault(end => end != null);
-						var associationTo   = associationSets.Select(set => set.FindTo(association)).FirstOrDefault(end => end != null);
-						// A navigation property is only emitted when a to end was found; otherwise
-						// the association falls through to a plain property.
-						if (associationTo != null)
+						var associationSet = FindAssociationSet(association, associationSets);
+						// A navigation property is only emitted when a set with a to end was found;
+						// otherwise the association falls through to a plain property.
+						if (associationSet != null)
 						{
+							// Both ends are read from the same set, so they always describe one
+							// relationship.
+							var associationFrom = associationSet.FindFrom(association);
+							var associationTo   = associationSet.FindTo(association);
 							yield return edmPropertyBuilder.BuildNavigationProperty(association, associationFrom, associationTo);
 							continue;
 						}
@@ -111,5 +112,26 @@
 				yield return edmPropertyBuilder.BuildProperty(member, type);
 			}
 		}
+
+		// Returns the first set that holds both ends of the association. When no set holds both,
+		// the first set with a to end is returned, and its from end is null. Without any to end the
+		// result is null.
+		private static ODataAssociationSet FindAssociationSet(IDataAssociation association, IList<ODataAssociationSet> associationSets)
+		{
+			ODataAssociationSet toOnlySet = null;
+			foreach (var associationSet in associationSets)
+			{
+				if (associationSet.FindTo(association) == null)
+				{
+					continue;
+				}
+				if (associationSet.FindFrom(association) != null)
+				{
+					return associationSet;
+				}
+				toOnlySet = toOnlySet ?? associationSet;
+			}
+			return toOnlySet;
+		}
 	}
 }
